The file-set property control says nothing when something goes wrong with its list. If a stored value matches no file, the setter leaves everything as it was. If several items match, the last one wins unannounced. Files without a title vanish from the list, the list can end up with no files at all, and a bad thumbnail fails without telling us which file was at fault. Please have the control write trace messages for these cases, naming the property, folder and extension where known, so a wrong or empty dropdown can be explained. Selection, list contents and exceptions must stay as they are.

This control has several points where it makes a decision and tells nobody. The setter of PropertyValue walks the dropdown's items and selects any whose tag equals the incoming value without regard to case. If nothing matches, the loop simply ends. A renamed or deleted file therefore looks the same as a value that was never set, and whoever investigates has to step through the loop to find out which it was.

The same loop has a second quiet case. It does not stop at the first match, so two items with equal tags are both selected in turn and the last one stays. That may well be harmless, but if the wrong picture is shown, the fact that two entries compete for one value is exactly what I want to know.

Loading has its own gaps. Each path goes through _nameHandler.Transform, and a path whose title comes back null or empty is skipped. That is legitimate, since the handler is allowed to exclude files, but a handler that rejects everything produces the same dropdown as a folder with no matching files. Those two causes need different remedies, so the diagnostics should keep the two counts apart.

The last point is GetImage. When a file is not a readable picture, the Bitmap constructor throws, typically an ArgumentException whose message probably says nothing about the path. The exception leaves the method as it is, so the one useful fact, which file it was, is lost. I catch it, write the path and the exception's message as an error, and rethrow with a bare throw. Replacing the bad thumbnail with an empty one would be friendlier, but it would change what the control does, and this work is only about explaining it.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. It goes to whatever listeners the process has, and to an attached debugger by default, so where the messages end up in normal use still depends on the application's listener setup, which has to be checked. A message box would be wrong here, because building a property panel should not interrupt anyone. I pass complete interpolated strings rather than a format with arguments, so a file name containing braces cannot upset the formatting.

Most messages need to say which control they come from, since PropertyControl creates one of these for every "file-set" definition. I build that text once, at the very start of the constructor, from the property name, the parent folder name and the extension, and keep it in a readonly field. The setter has only the value in hand, so without that field it could not say where the value was expected to be found. Building it first also means it is ready before any loading happens. GetImage is static and already has the full path, so it names the class and the path and does without the field.

Severity follows how surprising each case is. A single file left out for want of a title is information, because it may be intended; that message also names the handler, which is the thing to look at. A list that offers no files is a warning, as are an unmatched value and an ambiguous one. An unreadable thumbnail is an error. An ordinary match writes nothing, so normal use stays quiet.

The edge case I care about most is the empty value. A property that has never been set probably arrives as an empty string, and a warning for each of those would bury the useful ones, so the unmatched warning is written only when the value is neither null nor empty. The list warning compares files found with files without a title, which covers both an empty folder, at zero and zero, and a handler that refuses all of them. An optional entry added ahead of the files does not hide that warning, because only files are counted.

Take a list with the tags "blue" and "red" and a value of "green". Today the setter compares both, selects nothing and returns. With the new lines it still selects nothing, but a warning says that no item matches 'green' and which current value is kept. With the tags "blue" and "Blue" and a value of "BLUE", both match and the second ends up selected, as it does now; the new warning reports 2 matching items. With three files that all get an empty title, the list gains no files either way, but now there are three information messages and a warning giving 3 found and 3 without a title.

A test can attach a listener to Trace.Listeners and pin these down: one warning for "green", none for an empty string or a single match, one for the doubled tag with the last item still selected. For a broken picture file it should check that the error contains the path and that the exception type reaching the caller is the same as before.

@@ -7,6 +7,7 @@
  * matching item. Thumbnails are disposed along with the control.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FlatCake.Controls;
@@ -31,8 +32,17 @@
     private readonly int _imageHeight;
     private readonly bool _includeExtension;
 
+    /// <summary>
+    /// Start of each trace message; tells which property, folder and extension it is about.
+    /// </summary>
+    private readonly string _logContext;
+
     public PropertyControlFileSet(PropertiesContext pc, PropertyDefinitionFileSet pd) : base(pc, pd)
     {
+        // Set before anything else, since loading the files already writes trace messages.
+        _logContext = $"{nameof(PropertyControlFileSet)} '{_pd.Name}' "
+            + $"(folder '{pd.ParentFolderName}', extension '{pd.Extension}')";
+
         InitializeComponent();
         CanRestoreDefault = true;
 
@@ -89,6 +99,8 @@
         }
         set
         {
+            int matchCount = 0;
+
             // Select the item in the list with our file name
             foreach (object obj in dropdown.Items)
             {
@@ -100,7 +112,20 @@
                     && tag.EqualsIgnoreCase(value))
                 {
                     dropdown.SelectedItem = listDataItem;
-                }
+                    matchCount++;
+                }
+            }
+
+            // An empty value means that nothing was chosen, so it is not reported.
+            if (matchCount == 0 && !string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning($"{_logContext}: no item matches the value '{value}'; "
+                    + $"the current value '{_fileName}' is kept.");
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceWarning($"{_logContext}: {matchCount} items match the value '{value}'; "
+                    + "the last one is selected.");
             }
         }
     }
@@ -140,11 +165,22 @@
             dropdown.Items.Add(item);
         }
 
+        int filesFound = 0;
+        int filesWithoutTitle = 0;
+
         foreach (string filePath in propertiesContext.FolderSet
             .NewFolderSetForSubFolder(pdFileSet.ParentFolderName, false).GetFilePathsByExtension(pdFileSet.Extension))
         {
+            filesFound++;
+
             string fileTitle = _nameHandler.Transform(filePath);
-            if (!string.IsNullOrEmpty(fileTitle))
+            if (string.IsNullOrEmpty(fileTitle))
+            {
+                filesWithoutTitle++;
+                Trace.TraceInformation($"{_logContext}: '{filePath}' is left out, "
+                    + $"the name handler '{pdFileSet.NameHandlerName}' gives it no title.");
+            }
+            else
             {
                 var item = new ListDataItem(fileTitle);
                 if (_imageHeight > 0)
@@ -167,6 +203,13 @@
             }
         }
 
+        // True for an empty folder as well as for a handler that gives no file a title.
+        if (filesFound == filesWithoutTitle)
+        {
+            Trace.TraceWarning($"{_logContext}: the list offers no files "
+                + $"({filesFound} found, {filesWithoutTitle} without a title).");
+        }
+
         loadingProperty = false;
     }
 
@@ -174,9 +217,19 @@
     {
         // The file is read into a temporary bitmap that is disposed when the block ends, and only
         // a copy is kept. This way the list item does not hold the image file open.
-        using (var image = new Bitmap(filepath))
-        {
-            return new Bitmap(image);
+        try
+        {
+            using (var image = new Bitmap(filepath))
+            {
+                return new Bitmap(image);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception itself may not say which file was being read.
+            Trace.TraceError($"{nameof(PropertyControlFileSet)}: cannot make a thumbnail from "
+                + $"'{filepath}': {ex.Message}");
+            throw;
         }
     }
 
